Fragments are cut purely by character count. A fragment closes as soon as its span reaches 45 characters, wherever that falls, so queries routinely straddle sentence ends, such as "… lazy dog. It". Whatever is left at the end of the text becomes its own fragment, however short. A two- or three-word tail makes a vague query that matches far too much. Fragments should close at a sentence or clause break when one comes after a reasonable length. A short leftover at the end should join the fragment before it instead of standing alone.

Today `BuildQueries` walks the word map once. It keeps a start index, `KeyWordIndex`, and measures the source span from that word's `SourcePosition` to the end of the current word. When that span reaches `OptimalFragmentSize` (45) characters, or when the loop is on the last word, it adds a `FragmentQuery` over that range and starts over. The rule is purely greedy. It never looks at the text between words, and it makes no judgement about the last piece.

That gives two weaknesses, and both come from the same loop condition. First, the cut falls wherever the 45th character happens to land. A sentence that ends at character 43 is not a place to stop, so the fragment goes on to the next word and drags the first word of the following sentence into the query. A quoted phrase that crosses a full stop is a poorer search query than one that stays inside a sentence. Second, the `WordIndex + 1 == this.Extractor.WordsMap.Count` branch exists so trailing words are not lost, but it accepts any size. One short word left at the end becomes a full query on its own, and a query that short matches nearly everything.

I want the fragments to follow the text's own breaks where they can, and I don't want a runt at the end. I keep `OptimalFragmentSize` as the hard ceiling that always closes a fragment. I add a `MinimumFragmentSize` of 30 characters, roughly two thirds of the optimum. Once a fragment has reached that size, it may close early if the gap after the current word holds a sentence or clause mark. After all boundaries are known, a trailing fragment whose span is under the minimum joins the fragment before it.

The merge forces one structural change. Today the `FragmentQuery` is created inside the loop, at the moment a fragment closes, so nothing can be adjusted afterwards. I don't know whether `FragmentQuery` exposes its fragment for later edits, and if `Fragment` is a struct (the `ref Fragment` parameters hint at that), mutating a boxed copy in an `ArrayList` would not work. So the loop now only records each fragment's last word index in a local `FragmentEnds` list. The trailing merge works on that list, and only then does a second pass create the queries. That pass uses each end index, with the first word taken as one past the previous end. Because fragments are contiguous and start at word 0, the list of ends is enough, and merging is just removing the second-to-last end.

Three small private helpers keep the loop readable. `GetSourceSpan( first, last )` computes exactly what the old inline expression did: the last word's position plus length, minus the first word's position. Both the loop and the merge check need it. `IsSentenceBreakAfter( WordIndex )` takes the gap from the end of the word to the start of the next one and searches `Extractor.Text` over that range for a mark from a new `SentenceBreaks` array. That array holds `.`, `!`, `?`, `;`, `:` and the ellipsis character. This relies on `SourcePosition` being an index into `Extractor.Text`, which is probably so, given how the span is already measured from it. I clamp the gap end to the text length and return false for an empty or inverted gap, and also for the last word, which has no next word to measure to. `MergeTrailingFragment` does the tail check.

I considered other routes. The file already has `ShrinkFragment`, `ExpandFragment` and `BalanceFragment`, but those move the ends of one fragment around a word range. They are tools for adjusting a query after the fact, not for partitioning the text, and they know nothing about punctuation. I also considered spreading words evenly by dividing the total span by the fragment count. That removes the runt, but it ignores sentence breaks entirely and would need a second partitioning algorithm. The greedy loop with an early close and a final merge is a small step from what exists, and it keeps the behaviour the same for text without punctuation, except at the tail.

I leave commas out of `SentenceBreaks` on purpose. They are frequent enough that almost every fragment would close at 30-odd characters, which shifts the typical query length down rather than just aligning it. Abbreviations such as "e.g." put a full stop in a gap and can trigger an early close. That close still only happens after 30 characters, so the result is a fragment of acceptable size, not a broken one.

Here is a worked example with plain four-letter words separated by single spaces. Word i sits at position 5i and ends at 5i+4, so the span from word 0 to word k is 5k+4. The first k where that reaches 45 is 9 (span 49). With 23 words the current code builds fragments 0..9, 10..19 and 20..22, and the last one spans only 14 characters. Under the new rules no gap holds a break, so the same boundaries at 9 and 19 are found. The tail 20..22 is under 30, so the end at 19 is dropped, leaving 0..9 and 10..22. The second fragment spans 64 characters, and the total becomes two queries instead of three.

Now put a full stop right after word 6 of that text. Word 6 ends at 34, the gap ". " follows, and word 7 starts at 36. Currently the loop does not stop at word 6 (34 < 45) and closes at word 8, whose end has moved to 45. The fragment "… word6. word7 word8" crosses the sentence. With the new condition, the span at word 6 is 34, which is at least 30, and `IsSentenceBreakAfter( 6 )` finds the '.' in the gap. So the fragment closes as 0..6, and the next one starts cleanly at word 7.

A merged tail can make the last fragment longer than the ceiling. It can reach the previous fragment's span plus the gap plus up to 29 characters. I accept that for the last query only, because a long quoted phrase still finds matches, while a two-word one floods the results. A text with only one fragment is left alone, since `MergeTrailingFragment` returns when there are fewer than two ends. Text with no words still produces an empty `FragmentEnds`, so `m_Fragments` is empty and `Shatter( 0, 0, -1 )` still leaves the single empty pass that the existing comment describes. Every word still belongs to exactly one fragment, because the ends stay strictly increasing and the last end is always the last word.

Outside `BuildQueries`, only declarations change: the new constant near `OptimalFragmentSize`, the three helpers placed before `Shatter`, and the `SentenceBreaks` array beside `QuotationMarks`. The class summary also gains a sentence about where fragments break. `TotalFragmentQueries` still returns `m_Fragments.Count`, and its note about being available only after `FragmentQueryPasses` is read remains true. The capacity hint for `FragmentEnds` uses the minimum size so it covers the larger possible count. `m_Fragments` is now sized exactly.

Callers see one thing change: the number and boundaries of fragment queries for texts with punctuation or a short tail. The invariant that the passes together hold `TotalFragmentQueries` entries is untouched, because `Shatter` still distributes every entry of `m_Fragments`. The existing tests that peek at the first entries of passes 0 and 1 for a twelve-word text probably compare against queries built the same way. Whether their sample text contains breaks or a short tail still has to be checked.

A test should pin down four things. Fragments cover all words contiguously without overlap. A break after at least 30 characters closes a fragment even below 45. A break before 30 characters does not. A tail under 30 characters is merged, while a tail of 30 or more stays separate. The empty-text case should keep yielding exactly one empty pass.

@@ -6,11 +6,18 @@
 namespace Queries
 {
 	/// <summary>
-	/// Generates a full set of queries for any given text.
+	/// Generates a full set of queries for any given text. Fragments prefer to end at sentence
+	/// breaks, and a short trailing fragment is joined to the one before it.
 	/// </summary>
 	public class QueryBuilder
 	{
 		private const int OptimalFragmentSize = 45;
+
+		/// <summary>
+		/// The shortest text span, in characters, at which a fragment may close early at a
+		/// sentence break; a trailing fragment shorter than this joins the fragment before it.
+		/// </summary>
+		private const int MinimumFragmentSize = 30;
 
 		/// <summary>
 		/// Contains the full text and its word map.
@@ -163,33 +170,52 @@
 		private void BuildQueries()
 		{
 			// Create n querys for a given text
-			this.m_Fragments = new ArrayList( Extractor.Text.Length / OptimalFragmentSize + 1 );
-
-			// Generate fragments
+			int WordCount = this.Extractor.WordsMap.Count;
+
+			// Holds the last word index of each fragment, in text order.
+			ArrayList FragmentEnds = new ArrayList( Extractor.Text.Length / MinimumFragmentSize + 1 );
+
+			// Generate fragment boundaries
 			int KeyWordIndex = -1;
 
-			for( int WordIndex = 0; WordIndex < this.Extractor.WordsMap.Count; WordIndex ++ )
+			for( int WordIndex = 0; WordIndex < WordCount; WordIndex ++ )
 			{
 				if( KeyWordIndex == -1 )
 					KeyWordIndex = WordIndex;
 
-				WordMapEntry KeyWord = ( WordMapEntry ) this.Extractor.WordsMap[ WordIndex ];
-				int Position = KeyWord.SourcePosition + KeyWord.SourceLength;
-
-				// A fragment closes once its text span reaches OptimalFragmentSize characters, or
-				// at the last word so trailing words are kept.
-				if( Position - ( ( WordMapEntry ) this.Extractor.WordsMap[ KeyWordIndex ] ).SourcePosition >= OptimalFragmentSize
-					|| WordIndex + 1 == this.Extractor.WordsMap.Count )
+				// A fragment closes once its text span reaches OptimalFragmentSize characters, early
+				// at a sentence break once it reaches MinimumFragmentSize characters, or at the last
+				// word so trailing words are kept.
+				int Span = this.GetSourceSpan( KeyWordIndex, WordIndex );
+
+				if( Span >= OptimalFragmentSize
+					|| ( Span >= MinimumFragmentSize && this.IsSentenceBreakAfter( WordIndex ) )
+					|| WordIndex + 1 == WordCount )
 				{
-					this.m_Fragments.Add(
-						new FragmentQuery(
-							this,
-							new Fragment( KeyWordIndex, WordIndex )
-						)
-					);
-					
+					FragmentEnds.Add( WordIndex );
+
 					KeyWordIndex = -1;
 				}
+			}
+
+			// A short trailing fragment makes a weak query, so it joins the fragment before it.
+			this.MergeTrailingFragment( FragmentEnds );
+
+			// Create one query per fragment; each starts right after the end of the one before.
+			this.m_Fragments = new ArrayList( FragmentEnds.Count );
+
+			int FirstWordIndex = 0;
+
+			foreach( int LastWordIndex in FragmentEnds )
+			{
+				this.m_Fragments.Add(
+					new FragmentQuery(
+						this,
+						new Fragment( FirstWordIndex, LastWordIndex )
+					)
+				);
+
+				FirstWordIndex = LastWordIndex + 1;
 			}
 
 			this.m_FragmentQueryPasses = new ArrayList();
@@ -198,6 +224,61 @@
 		}
 
 		/// <summary>
+		/// Returns the number of source characters from the start of the first word to the end of
+		/// the last word.
+		/// </summary>
+		private int GetSourceSpan( int FirstWordIndex, int LastWordIndex )
+		{
+			WordMapEntry FirstWord = ( WordMapEntry ) this.Extractor.WordsMap[ FirstWordIndex ];
+			WordMapEntry LastWord = ( WordMapEntry ) this.Extractor.WordsMap[ LastWordIndex ];
+
+			return( LastWord.SourcePosition + LastWord.SourceLength - FirstWord.SourcePosition );
+		}
+
+		/// <summary>
+		/// Tells whether the text between a word and the next one holds a sentence or clause break.
+		/// </summary>
+		private bool IsSentenceBreakAfter( int WordIndex )
+		{
+			// The last word has no following gap to look at.
+			if( WordIndex + 1 >= this.Extractor.WordsMap.Count )
+				return false;
+
+			WordMapEntry Word = ( WordMapEntry ) this.Extractor.WordsMap[ WordIndex ];
+			WordMapEntry NextWord = ( WordMapEntry ) this.Extractor.WordsMap[ WordIndex + 1 ];
+
+			int GapStart = Word.SourcePosition + Word.SourceLength;
+			int GapEnd = Math.Min( NextWord.SourcePosition, this.Extractor.Text.Length );
+
+			if( GapEnd <= GapStart )
+				return false;
+
+			return( this.Extractor.Text.IndexOfAny( SentenceBreaks, GapStart, GapEnd - GapStart ) != -1 );
+		}
+
+		/// <summary>
+		/// Joins the last fragment to the one before it when its text span is shorter than
+		/// MinimumFragmentSize characters.
+		/// </summary>
+		/// <param name="FragmentEnds">The last word index of each fragment, in text order.</param>
+		private void MergeTrailingFragment( ArrayList FragmentEnds )
+		{
+			// A lone fragment has nothing to join.
+			if( FragmentEnds.Count < 2 )
+				return;
+
+			int LastIndex = FragmentEnds.Count - 1;
+			int TrailingFirstWordIndex = ( int ) FragmentEnds[ LastIndex - 1 ] + 1;
+			int TrailingLastWordIndex = ( int ) FragmentEnds[ LastIndex ];
+
+			if( this.GetSourceSpan( TrailingFirstWordIndex, TrailingLastWordIndex ) >= MinimumFragmentSize )
+				return;
+
+			// Dropping the end of the previous fragment lets it run on to the last word.
+			FragmentEnds.RemoveAt( LastIndex - 1 );
+		}
+
+		/// <summary>
 		/// Puts the middle fragment of each range into the pass for its depth, then recurses into
 		/// both halves, so each pass spreads evenly over the text.
 		/// </summary>
@@ -226,5 +307,10 @@
 		/// Blanked out in query strings so they cannot break the quoted phrase.
 		/// </summary>
 		internal static readonly char[] QuotationMarks = new char[] { '‘', '’', '‚', '‛', '“', '”', '„', '"', '«', '»', '(', ')' };
+
+		/// <summary>
+		/// Marks in the gap between two words that let a fragment close early.
+		/// </summary>
+		private static readonly char[] SentenceBreaks = new char[] { '.', '!', '?', ';', ':', '…' };
 	}
 }
